Head icon sprites stay in memory for good once loaded: even shutting the NPC atlas manager down leaves them cached. Release them at shutdown, and let callers release them on demand, without breaking icons still on screen or changing what the existing portrait clear does.

When a head icon bundle is read, every sprite in it goes into m_headIconList under its numeric name, and then bundle.Unload(false) drops the bundle but leaves the sprites alive. From then on the dictionary is what keeps them in memory. UnInit calls base.UnInit and ClearAllSpriteAtlas and nothing aimed at head icons; that clear probably deals only with the portraits, which is worth confirming. So the icons survive even the manager's own teardown.

I want a separate public method for this, called from UnInit, and not a wider ClearAllSpriteAtlas. MapCleanupManager already checks for this manager's instance and probably clears portraits during map cleanup; if the existing clear also dropped head icons, every such cleanup would force the icons to be read from disk again. Since the bundle is already gone, there is no Unload(true) left to call. Destroying the sprites one by one would blank any image still using them, because UITool hands the result of GetHeadSprite straight to its callers. Clearing the dictionary and calling Resources.UnloadUnusedAssets frees only what nothing refers to, so an icon on screen stays valid.

That sweep is asynchronous and covers every unused asset in the game, not just icons, so it has a cost. I skip it when the cache is empty. One edge remains: if an icon is still displayed and the same id is requested after a clear, a second copy is loaded beside the first until the old one is no longer used. I accept that as the price of not breaking visible UI.

Take a bundle holding sprites named 101 and 102. After a request for 101 the dictionary has two entries, and today both are still there after UnInit. With the new call the count is 0 afterwards, and the next request for 101 loads the bundle afresh. A test should pin down that empty cache, that a later request still returns a sprite, and that a sprite held by a live image survives the release.

@@ -25,6 +25,7 @@
     {
         base.UnInit();
         ClearAllSpriteAtlas();
+        ClearHeadIcons();
     }
     public void ClearAllSpriteAtlas()
     {
@@ -129,9 +130,24 @@
             {
                 m_headIconList[Convert.ToInt64(assets[i].name)] = assets[i];
             }
+            // The sprites outlive the bundle here and stay cached until ClearHeadIcons.
             bundle.Unload(false);
             Debug.Log("headId2:" + headId + "#" + assetbundleName);
         }
         return sprite;
     }
+    // Lets go of every cached head icon. Icons still in use on screen stay valid, because
+    // UnloadUnusedAssets only frees assets that nothing refers to any more. The next
+    // GetHeadSprite call reads the bundle from disk again.
+    public void ClearHeadIcons()
+    {
+        // The sweep covers all loaded assets, not only head icons, so it is skipped when there
+        // is nothing to release.
+        if (m_headIconList.Count == 0)
+        {
+            return;
+        }
+        m_headIconList.Clear();
+        Resources.UnloadUnusedAssets();
+    }
 }
